The additional work detail service can load one detail by its identifier, or delete every detail of a whole additional work, but there is nothing in between. Anyone acting on a handful of chosen details must repeat the lookups and deal with stale or repeated identifiers themselves. Let callers load or delete a chosen set of details by identifier, ignoring unknown and duplicate ones. Existing implementations must keep compiling.

The contract offers two extremes here. GetElevAdditionalWorkDetailByIdAsync takes one identifier and gives back one detail, while DeleteAdditionalWorkDetailsAsync takes the identifier of an additional work and removes everything under it. A user who picks three rows out of ten fits neither. The controller already fetches a detail by id and deletes a detail one at a time, so a multi-row action there would have to wrap both calls in its own loop and decide for itself what a missing row means.

I want two operations that belong together: load the details for a collection of identifiers, and delete the details for such a collection. The second builds on the first, so the rules about missing and repeated identifiers live in one place. An alternative is to accept a list of entities for deletion, but a selection normally arrives as identifiers, and that would leave the lookup and its corner cases with every caller.

Adding plain abstract members would break ElevAdditionalWorkDetailService, which implements this interface and has no such methods. I therefore give both members a body in the interface, expressed only through the single-item lookup and delete that the contract already has. That needs C# 8 or later and a runtime supporting default interface members, which the plugin's target framework probably satisfies but which should be checked. The members are reachable through a variable of the interface type, which is how the controller and the model factory take the service. The cost is one lookup per distinct identifier; for a selection of rows that is acceptable, and the implementing class can supply a single query later without callers changing.

Take the identifiers 7, 7 and 12, where 7 exists and 12 has already been removed. Today a simple caller loop asks for 7 twice and for 12 once, and unless it guards itself it tries to delete the same detail twice and then passes on whatever the lookup returns for 12, probably null. With the new members, the load returns a list holding only detail 7, and the delete issues exactly one deletion. An empty collection gives an empty list and no deletion at all. Details come back in the order in which their identifiers first occur, so 9 followed by 4 yields detail 9 before detail 4.

All lookups finish before the first deletion starts, so a failing lookup leaves every row in place. The deletions themselves are not atomic: if one throws, those before it stand. Tests should use a small in-memory implementation that defines only the existing members, which also proves that such a class still compiles. They should pin down the order, the skipped unknown identifier, the single deletion for a repeated one, and that details outside the selection survive.

@@ -23,11 +23,45 @@
         Task DeleteAdditionalWorkDetailsAsync(int elevAdditionalWork);
 
         /// <summary>
+        /// Deletes elev additional work details by identifiers
+        /// </summary>
+        /// <param name="elevAdditionalWorkDetailIds">Elev additional work detail identifiers; unknown and repeated ones are ignored</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        async Task DeleteElevAdditionalWorkDetailsByIdsAsync(ICollection<int> elevAdditionalWorkDetailIds)
+        {
+            var aWorkDetails = await GetElevAdditionalWorkDetailsByIdsAsync(elevAdditionalWorkDetailIds);
+            foreach (var aWorkDetail in aWorkDetails)
+                await DeleteElevAdditionalWorkDetailAsync(aWorkDetail);
+        }
+
+        /// <summary>
         /// Gets a elev additional work detail
         /// </summary>
         /// <param name="elevAdditionalWorkDetailId">Elev additional work detail identifier</param>
         /// <returns>Elev additional work detail</returns>
         Task<elev_additionalwork_detail> GetElevAdditionalWorkDetailByIdAsync(int elevAdditionalWorkDetailId);
+
+        /// <summary>
+        /// Gets elev additional work details by identifiers
+        /// </summary>
+        /// <param name="elevAdditionalWorkDetailIds">Elev additional work detail identifiers; unknown and repeated ones are ignored</param>
+        /// <returns>Elev additional work details in the order of the passed identifiers</returns>
+        async Task<IList<elev_additionalwork_detail>> GetElevAdditionalWorkDetailsByIdsAsync(ICollection<int> elevAdditionalWorkDetailIds)
+        {
+            var aWorkDetails = new List<elev_additionalwork_detail>();
+            var processedIds = new HashSet<int>();
+            foreach (var elevAdditionalWorkDetailId in elevAdditionalWorkDetailIds)
+            {
+                if (!processedIds.Add(elevAdditionalWorkDetailId))
+                    continue;
+
+                var aWorkDetail = await GetElevAdditionalWorkDetailByIdAsync(elevAdditionalWorkDetailId);
+                if (aWorkDetail != null)
+                    aWorkDetails.Add(aWorkDetail);
+            }
+
+            return aWorkDetails;
+        }
 
         /// <summary>
         /// Gets elev additional work details
